GetMyIncomeResult writes its totals, record count, request id, success flag and failure text twice, once for the wire in exportJSONObject and once for the log in ToString. Both methods repeat the same "leave out the default value" check around every single field. The rule is therefore spelled out fourteen times, and one slip would make the log disagree with the message sent. Please have each kind of value's omission rule stated once and used by both methods. Keys, their order, what gets left out and the public members must all stay exactly as they are.

The class has two writers for the same seven scalar properties. exportJSONObject puts them under short keys next to the type code "5v" in "C", and ToString puts them under their property names next to a "class" entry. The header comment says that the second mirrors the first, but nothing in the code ties them together except that somebody typed the same conditions twice.

There are only three conditions. The four numbers, todayProfit, weekProfit, totalProfit and nums, are written when they differ from 0L. The two texts, requestId and failMsg, are written when they are not null. The flag successful is written when it is true. Seven fields in two methods makes fourteen three-line blocks, and the only real information in each is a key and a property. The rest is noise that a reader has to compare by eye to be sure that nothing deviates.

That matters more here than in ordinary repetitive code, because the omission rule is part of the message. The comment above exportJSONObject already promises that successful appears only when true. If someone later changes one number's check to, say, greater than zero, the wire and the log start telling different stories about the same reply, and the log is exactly where one would look to understand it.

So I want each rule to have one home. Three small private static methods do that: addIfNotZero for long, addIfNotNull for String and addIfTrue for Boolean. Each takes the JSON object, the key and the value, applies the condition that is there today, and calls Add. Every field then becomes one line holding its key and its property, which makes the key tables of the two writers easy to read side by side.

I considered one shared writer for the whole object, with the key names passed in. It would remove more text, but it needs eight keys as arguments or some table of names, and the record list sits between totalProfit and nums in both outputs. The records are probably put into the array in a different form for the log than for the wire, so that writer would also need a switch for the list. That is harder to follow than what it replaces, so the list blocks stay where they are.

I also considered a single overloaded name for all three types. It would look tidy, but the call would no longer say which rule applies, and "not zero", "not null" and "true" are precisely what a reader of a wire format wants to know. Separate names also stop a later change of a property's type from silently sliding onto another rule, since a String passed to addIfNotZero does not compile.

Typing the value parameters precisely is deliberate. Add is called today with a long, a String and a Boolean, and inside the three methods it receives values of the same static types, so the same overload is chosen. A parameter of type object would blur that and might alter how a number is serialised. The methods fill the object they are handed, which relies on DorvaLiaJObject being a class and not a struct; that is almost certainly so, but it is worth a glance before merging.

Take a failed reply with all four numbers at 0, no records, requestId "r7", successful false and failMsg "not logged in". Under the present lines the export holds "C" with "5v", "s" with "r7" and "k" with "not logged in", in that order. Under the new lines the three totals and nums stop at the zero check, successful stops at the true check, and the same three entries come out in the same order.

Now take a successful one with todayProfit 0, weekProfit 150, totalProfit -20, nums 2, requestId "r8" and failMsg null, again without records. Today that gives "C", "h" 150, "V" -20, "i" 2, "s" "r8" and "K" true. The negative total is written because the check is for inequality with zero, not for being positive, and addIfNotZero keeps that comparison. The log form carries the class name, then weekProfit, totalProfit, nums, requestId and successful with the same values. An empty but non-null failMsg is still written in both, since only null is left out.

Order needs some care, because the fields around the record array must stay on their own side of it. The three totals are added before the profitList block and the remaining four after it, in both methods. The remark about the request id going under "s" while "K" holds successful is still true, so it stays directly above the calls it explains. I also add a sentence to the header comment saying that both writers share the omission rules, since that is now a fact a maintainer can rely on.

For callers nothing should change. The client manager that receives this reply accepts it only when load succeeds and requestId equals the one on its request, so the "s" entry has to keep appearing under that key whenever the id is set. The properties, exportJSONObject and ToString keep their signatures, and the three new methods are private, so they add nothing to the public surface.

A test should pin the two examples above for both outputs, including the order of entries, plus a default object, which must export only "C" and log only "class". The negative total and the empty failMsg are worth explicit cases, as they are the values a careless rewrite of the conditions would lose. A reply with one record would also confirm that the array still sits between the totals and nums.

@@ -3,7 +3,8 @@
  * success flag and failure text. exportJSONObject writes these under single-letter keys beside the
  * fixed type code in "C". Each record is serialised by its own exportJSONObject into an array.
  * load checks that code, then rebuilds each record through Profit.load. ToString mirrors export
- * with property names and a "class" entry for logging.
+ * with property names and a "class" entry for logging. Both leave out zero numbers, null text
+ * and a false flag through the same addIf... methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
 		/// </summary>
 		public  String failMsg{ get;set;}
 
+		// The three methods below hold the omission rules shared by exportJSONObject and ToString.
+		// Negative numbers and empty strings are still written.
+		private static void addIfNotZero(DorvaLiaJObject jSONObject, String key, long value){
+			if(value != 0L){
+				jSONObject.Add(key,value);
+			}
+		}
+
+		private static void addIfNotNull(DorvaLiaJObject jSONObject, String key, String value){
+			if(value != null){
+				jSONObject.Add(key,value);
+			}
+		}
+
+		private static void addIfTrue(DorvaLiaJObject jSONObject, String key, Boolean value){
+			if(value){
+				jSONObject.Add(key,value);
+			}
+		}
+
 		/// <summary>
 		/// An empty or null profitList writes no "M" key, and successful is written only when true,
 		/// so a failed reply with no totals or records carries just "C", plus "k" when failMsg is
@@ -67,15 +88,9 @@
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
 			jSONObject.Add("C","5v");
-			if(todayProfit != 0L){
-				jSONObject.Add("a",todayProfit);
-			}
-			if(weekProfit != 0L){
-				jSONObject.Add("h",weekProfit);
-			}
-			if(totalProfit != 0L){
-				jSONObject.Add("V",totalProfit);
-			}
+			addIfNotZero(jSONObject,"a",todayProfit);
+			addIfNotZero(jSONObject,"h",weekProfit);
+			addIfNotZero(jSONObject,"V",totalProfit);
 			if(profitList != null && profitList.Count > 0){
 				DorvaLiaJArray datjSONArray = new DorvaLiaJArray();
 				foreach(_protocol.pojo.Profit data in profitList){
@@ -83,20 +98,12 @@
 				}
 				jSONObject.Add("M",datjSONArray);
 			}
-			if(nums != 0L){
-				jSONObject.Add("i",nums);
-			}
+			addIfNotZero(jSONObject,"i",nums);
 			// The request id goes under "s" here, while GetMyIncome uses "K" for it and "K" here
 			// holds successful; keys only have meaning within one class.
-			if(requestId != null){
-				jSONObject.Add("s",requestId);
-			}
-			if(successful){
-				jSONObject.Add("K",successful);
-			}
-			if(failMsg != null){
-				jSONObject.Add("k",failMsg);
-			}
+			addIfNotNull(jSONObject,"s",requestId);
+			addIfTrue(jSONObject,"K",successful);
+			addIfNotNull(jSONObject,"k",failMsg);
 			return jSONObject;
 
 		}
@@ -160,15 +167,9 @@
 		public override String ToString() {
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
 			jSONObject.Add("class","_protocol.app.member.GetMyIncomeResult");
-			if(todayProfit != 0L){
-				jSONObject.Add("todayProfit",todayProfit);
-			}
-			if(weekProfit != 0L){
-				jSONObject.Add("weekProfit",weekProfit);
-			}
-			if(totalProfit != 0L){
-				jSONObject.Add("totalProfit",totalProfit);
-			}
+			addIfNotZero(jSONObject,"todayProfit",todayProfit);
+			addIfNotZero(jSONObject,"weekProfit",weekProfit);
+			addIfNotZero(jSONObject,"totalProfit",totalProfit);
 			if(profitList != null && profitList.Count > 0){
 				DorvaLiaJArray datjSONArray = new DorvaLiaJArray();
 				foreach(_protocol.pojo.Profit data in profitList){
@@ -178,18 +179,10 @@
 				}
 				jSONObject.Add("profitList",datjSONArray);
 			}
-			if(nums != 0L){
-				jSONObject.Add("nums",nums);
-			}
-			if(requestId != null){
-				jSONObject.Add("requestId",requestId);
-			}
-			if(successful){
-				jSONObject.Add("successful",successful);
-			}
-			if(failMsg != null){
-				jSONObject.Add("failMsg",failMsg);
-			}
+			addIfNotZero(jSONObject,"nums",nums);
+			addIfNotNull(jSONObject,"requestId",requestId);
+			addIfTrue(jSONObject,"successful",successful);
+			addIfNotNull(jSONObject,"failMsg",failMsg);
 			return jSONObject +"" ;
 		}
 
